With subfolders turned on, the cleanup deletes old files deep in a watched tree but leaves every folder in place. After a while a downloads or temp folder fills up with empty directories that nothing ever removes. I would like an option on each watched folder to also remove subfolders that are empty once their old files are gone. It should be off by default, so existing settings behave as before. It should never remove the watched folder itself or a freshly created empty folder, and each removal should be logged the same way deleted files are.

Right now CheckFolder computes a cutoff of DateTime.Now minus Days.Val. It deletes every file in the folder whose creation time and last write time are both older than that cutoff, skipping the log file. When Recursive.Val is set, it then calls itself for each DirectoryInfo returned by GetDirectories. Folders are only ever read. Nothing in the method calls Delete on a DirectoryInfo, so a subtree that has been emptied of old files stays on disk as a skeleton of empty directories.

This is a gap in the class's own job. A watched folder is meant to stay tidy without anyone looking at it. With Recursive on, the empty folders pile up as fast as the files go away.

I want a per-folder switch, stored the same way as the other settings: an AttrBool named DeleteEmpty, default false, created in the parameterless constructor next to Recursive. Because the default is false, saved settings that lack the attribute should probably load with the old behaviour. I still have to check that Elem falls back to the default for a missing attribute, as it presumably does for the other three.

Callers construct folders either with the parameterless constructor or with (path, days, recursive). The tests rely on the three-argument form. I keep that form untouched and add a four-argument overload that chains to it and then sets DeleteEmpty.Val. That way existing calls compile and mean the same thing.

The removal belongs inside the existing Recursive branch, right after the recursive CheckFolder call for each subfolder. There are two reasons for that placement. First, the option only makes sense when subfolders are scanned at all. Without Recursive the subfolders' contents are never touched, so they could only be empty by accident. Second, doing it after the recursive call makes the cleanup work bottom-up. By the time a folder is examined, its own subfolders have already been cleaned and, where empty, removed. A chain like A\B\C that held only old files is gone in one pass instead of one level per run.

The watched folder itself, Path.Val, is never a candidate. Only entries from GetDirectories are considered. That matters because removing the root would make the next Check fail with a folder info error.

The test for "empty" is GetFileSystemInfos().Length == 0 on the subfolder. It is queried after the recursive call, so it reflects what that call left behind. Any remaining file, including one that was too young to delete or the log file, keeps the folder alive. A subfolder whose own deletion failed also keeps its parent alive, which is correct.

I also require the folder's CreationTime to be older than the cutoff. Without this, a directory someone has just created and not yet filled would vanish on the next check. The folder's LastWriteTime is not usable for this: deleting files inside a folder bumps its last write time to now, so a folder just emptied would look brand new. Creation time is not changed by deleting its contents, so it is the right marker.

The cutoff is passed in from CheckFolder so that one Days value and one moment apply to both files and folders in a call. That matches how files and folders are treated alike at every depth.

The removal goes into a small method of its own, with its own try, following the pattern for files. A folder that cannot be removed, because it is locked, in use or became non-empty in the meantime, is logged as an error with its own message and does not stop the siblings. Success is written with SystemIcon.Warning and the true flag, the same as a deleted file, so it also lands in the log file. Errors are written with false, the same as file delete errors. The new texts are TransStrings like the existing messages, so they can be translated.

For display, a ShowDeleteEmpty property mirrors ShowRecursive and returns the translated Yes or an empty string. Update announces it along with ShowDays and ShowRecursive. The doc comment on Update, the header comment that says two properties are announced, and the comment over the subfolder loop all need to be corrected to match. The folder properties window will probably want a checkbox for the new flag later, but that is outside this class.

Here is an example with Days at 30 and Recursive on. The watched folder holds a subfolder Old, created 60 days ago, containing a single file last written 45 days ago and created 50 days ago. Today the file is deleted and Old remains as an empty directory. With DeleteEmpty on, the file is deleted, Old is then empty and its creation time is before the cutoff, so it is deleted too and logged as deleted. A second subfolder New, created 2 days ago and empty, is kept in both cases because its creation time is after the cutoff. With DeleteEmpty off, the new lines change nothing: the flag check short-circuits before the folder is inspected.

A test should pin down several cases. A nested chain of old, emptied folders disappears in one Check. The watched root survives even when it ends up empty. A recently created empty subfolder survives. A subfolder holding a young file survives. With Recursive off, DeleteEmpty has no effect. The three-argument constructor still yields DeleteEmpty false.

@@ -2,8 +2,9 @@
  * Describes one watched folder, with a path, an age limit in days and a recursive flag held as
  * attributes of an XML element, and deletes files in it that have gone unchanged for longer than
  * that age. Check starts CheckFolder on Path, which removes each old file, writes each deletion or
- * failure to the Log, and descends into subfolders when Recursive is set. The Show properties feed
- * display binding, and Update raises change notices for two of them.
+ * failure to the Log, and descends into subfolders when Recursive is set. With DeleteEmpty also
+ * set, subfolders left empty by the scan are removed as well. The Show properties feed display
+ * binding, and Update raises change notices for three of them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         public AttrString Path;
         public AttrIntRange Days;
         public AttrBool Recursive;
+        public AttrBool DeleteEmpty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +32,7 @@
             Path = new AttrString(this, "Path", "");
             Days = new AttrIntRange(this, "Days", 30, 1, 500);
             Recursive = new AttrBool(this, "Recursive", false);
+            DeleteEmpty = new AttrBool(this, "DeleteEmpty", false);
         }
 
         /// <summary>
@@ -44,16 +47,30 @@
             Recursive.Val = recursive;
         }
 
+        /// <summary>
+        /// Also sets DeleteEmpty, which takes effect only when recursive is on; the three-argument
+        /// form leaves it off.
+        /// </summary>
+        public Folder(string path, int days, bool recursive, bool deleteEmpty) :
+            this(path, days, recursive)
+        {
+            DeleteEmpty.Val = deleteEmpty;
+        }
+
         public string ShowPath { get { return Path.Value; } }
         public string ShowDays { get { return Days.Value; } }
         /// <summary>
         /// Gives the translated "Yes" when Recursive is on and an empty string otherwise.
         /// </summary>
         public string ShowRecursive { get { return Recursive.Val ? (string)Yes : ""; } }
+        /// <summary>
+        /// Gives the translated "Yes" when DeleteEmpty is on and an empty string otherwise.
+        /// </summary>
+        public string ShowDeleteEmpty { get { return DeleteEmpty.Val ? (string)Yes : ""; } }
 
         /// <summary>
-        /// Only ShowDays and ShowRecursive are announced, so a changed Path is not pushed to
-        /// bindings by this call.
+        /// Only ShowDays, ShowRecursive and ShowDeleteEmpty are announced, so a changed Path is not
+        /// pushed to bindings by this call.
         /// </summary>
         public void Update()
         {
@@ -61,6 +78,7 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("ShowDays"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ShowRecursive"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowDeleteEmpty"));
             }
         }
 
@@ -72,6 +90,8 @@
         static TransString mDeleted = "Deleted";
         static TransString mDeleteError = "Delete file error";
         static TransString mDirectoryError = "Folder info error";
+        static TransString mFolderDeleted = "Deleted folder";
+        static TransString mFolderDeleteError = "Delete folder error";
 
         public void CheckFolder(string logname, Log log, string folder)
         {
@@ -106,10 +126,16 @@
                 {
                     // Each subfolder gets its own CheckFolder call with its own try, so a failing
                     // subfolder is logged without stopping its siblings; the same Days and logname
-                    // apply at every depth.
+                    // apply at every depth. With DeleteEmpty set, a subfolder left empty afterwards
+                    // is removed too; its own subfolders are handled first, so a chain of empty
+                    // folders goes from the bottom up. The watched folder itself is never removed.
                     foreach (DirectoryInfo info in dirInfo.GetDirectories())
                     {
                         CheckFolder(logname, log, info.FullName);
+                        if (DeleteEmpty.Val)
+                        {
+                            DeleteEmptyFolder(log, info, time);
+                        }
                     }
                 }
             }
@@ -121,5 +147,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the folder when it holds nothing and was created before the cutoff, so a newly
+        /// made empty folder is kept. Its last write time is not used, because deleting the files
+        /// in it has just moved that to now. A failure is logged and the scan goes on.
+        /// </summary>
+        void DeleteEmptyFolder(Log log, DirectoryInfo info, DateTime time)
+        {
+            try
+            {
+                if (info.CreationTime < time && info.GetFileSystemInfos().Length == 0)
+                {
+                    info.Delete();
+                    log.Write(SystemIcon.Warning, mFolderDeleted, info.FullName, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Write(SystemIcon.Error, mFolderDeleteError, exception.ToString(), false);
+            }
+        }
     }
 }
